TRACE_DATE describes its table so that a CREATE TABLE statement can be built from it, but the column order cannot be recovered from that description. The class lists PART_ID first and CLASS_ID last, yet anyone who walks Fields gets the columns alphabetically, starting with CLASS_ID. A table built that way has its columns in a different order from the one written down here.

Let callers of this class read the column names in the order the class declares them. Fields must keep its type, its contents and its alphabetical order, because existing code may rely on them.

The Fields property returns a SortedList keyed by column name. The getter adds five columns in a deliberate sequence: PART_ID, DATE_NAME, TRACE_DAYS, FROM_DATE_NAME, CLASS_ID. A SortedList keeps its entries ordered by key, so that sequence is gone as soon as the entries are in. The class comment shows a CREATE TABLE statement with fields one after another, and in such a statement the position of a column matters: it decides what a SELECT * returns and what an INSERT without a column list expects.

The effect is easy to see by walking the keys. Today Fields.Keys yields CLASS_ID, DATE_NAME, FROM_DATE_NAME, PART_ID, TRACE_DAYS, and nothing else on the class gives another order. The one-character CLASS_ID therefore comes first and PART_ID, which is declared first, comes fourth. With the new ColumnOrder property the same object also yields PART_ID, DATE_NAME, TRACE_DAYS, FROM_DATE_NAME, CLASS_ID, while Fields.Keys gives exactly what it gives now.

The most direct idea is to have Fields return something that keeps insertion order. I rule that out because the property has a public type, SortedList<string, FieldObjectDefinition>, and the class implements iTableObjectSchema, which probably declares Fields with that same type. A custom comparer inside the SortedList would keep the type but change the enumeration order for everybody, and any lookup would then depend on the comparer knowing the name it is asked for. A separate property leaves existing readers alone.

I also consider a hand-written array of the five names next to the definitions. It is short, but it states every column a second time, and a column added to one place and forgotten in the other would go unnoticed. The add calls already stand in the wanted order, so I prefer to record the order while they run. A small private helper, AddField, puts the definition into ret and then appends the name to columnOrder. The constructor calls keep their arguments as they are, so no definition changes.

ColumnOrder returns names and not definitions. A caller that needs the type or the length looks the name up in Fields, so there is still one set of definitions and no second collection that could disagree with it about a column's details. Taking a name from ColumnOrder and indexing Fields with it gives the very same object that a caller gets today.

First use needs care, since the definitions are created lazily. If somebody reads ColumnOrder before anything has touched Fields, columnOrder is still null. The new getter therefore reads Fields first, which fills both stores, and only then copies the names. Inside the Fields getter I create columnOrder before ret, so that a non-null ret always means that the name list exists as well. The present code publishes ret before it is filled, so two threads racing on the very first read are not protected, and ColumnOrder inherits that limit; I leave it alone because it is a separate matter from the order.

The store is static and shared by all instances, so handing out columnOrder itself would let one caller's sort or removal affect every other caller. The getter returns a fresh list each time, which for five names costs next to nothing. The reverse case is a caller that adds to or removes from the shared Fields list by hand: ColumnOrder does not follow that, because it reports what the class declares. I think that is the right meaning for it. In AddField the SortedList add comes first, so a duplicate name throws there before it can enter the order twice.

One limit remains. Code that holds only an iTableObjectSchema reference cannot reach the new property, because I do not extend the interface; doing so would oblige every other implementer to supply the member too. Whatever builds the statement would need the concrete type, or a later change to the interface. It also still has to be checked against a real database that the sequence of the add calls matches the actual table, though it probably does, as it is clearly not alphabetical.

A test should pin down the exact five-name sequence from ColumnOrder on a new TRACE_DATE, preferably read before Fields so that the lazy path is covered. It should check that every name is a key in Fields and that both have five entries, so a column cannot be in one and missing from the other. It should also clear a returned list and read the property again, expecting all five names, and confirm that Fields.Keys still starts with CLASS_ID and ends with TRACE_DAYS.

@@ -14,11 +14,15 @@
     ///         somefield [type] [NULL | NOT NULL] [Default NULL],
     ///         someportfield ...
     ///     )
+    /// Fields is sorted by column name. ColumnOrder gives the names in the order in which the columns
+    /// are declared here, for callers that need the statement to follow it.
     ///
     public class TRACE_DATE : iTableObjectSchema
     {
         // ------ Data Store --------
         static SortedList<string, FieldObjectDefinition> ret = null;
+        // Column names in declared order, filled together with ret.
+        static List<string> columnOrder = null;
         // --------------------------
 
         #region iTableObjectSchema Members
@@ -45,7 +49,8 @@
         }
 
         ///
-        /// Total list of fields in this object.
+        /// Total list of fields in this object, sorted by column name. See ColumnOrder for the order in
+        /// which the columns are declared.
         ///
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -54,21 +59,48 @@
                 // The list is built once on first read and then reused.
                 if (ret == null)
                 {
+                    columnOrder = new List<string>();
                     ret = new SortedList<string, FieldObjectDefinition>();
+                    // The sequence of these calls is what ColumnOrder reports.
                     // PART_ID and DATE_NAME are flagged true. FROM_DATE_NAME has the same VarChar
                     // width of 20 as DATE_NAME.
-                    ret.Add("PART_ID",new FieldObjectDefinition( "PART_ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("DATE_NAME",new FieldObjectDefinition( "DATE_NAME", typeof(string), (int)OracleType.VarChar, true, 20));
+                    AddField("PART_ID",new FieldObjectDefinition( "PART_ID", typeof(string), (int)OracleType.VarChar, true, 30));
+                    AddField("DATE_NAME",new FieldObjectDefinition( "DATE_NAME", typeof(string), (int)OracleType.VarChar, true, 20));
                     // TRACE_DAYS is a Number of length 22, like every other Number column in these
                     // tables.
-                    ret.Add("TRACE_DAYS",new FieldObjectDefinition( "TRACE_DAYS", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("FROM_DATE_NAME",new FieldObjectDefinition( "FROM_DATE_NAME", typeof(string), (int)OracleType.VarChar, false, 20));
+                    AddField("TRACE_DAYS",new FieldObjectDefinition( "TRACE_DAYS", typeof(decimal), (int)OracleType.Number, false, 22));
+                    AddField("FROM_DATE_NAME",new FieldObjectDefinition( "FROM_DATE_NAME", typeof(string), (int)OracleType.VarChar, false, 20));
                     // CLASS_ID is a fixed one-character Char.
-                    ret.Add("CLASS_ID",new FieldObjectDefinition( "CLASS_ID", typeof(string), (int)OracleType.Char, false, 1));
+                    AddField("CLASS_ID",new FieldObjectDefinition( "CLASS_ID", typeof(string), (int)OracleType.Char, false, 1));
                 }
                 return ret;
             }
         }
         #endregion
+
+        ///
+        /// The column names in the order in which they are declared in this object. Each name is a key in
+        /// Fields. The caller gets its own copy of the list.
+        ///
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that the order has been recorded.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<string> names = new List<string>(fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+
+        ///
+        /// Stores a field definition and records its place in the column order.
+        ///
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
